When a stimulus run fails partway, the device is left as it was at that moment. If activating, waiting or muting throws, the command that leaves stimulus mode is never sent. A failure while activating or waiting also skips the mute, so a tone may keep sounding in someone's ear. Once we have tried to put the device into stimulus mode, any failure must still lead to an attempt to leave it, muting first if activation had begun. The caller must still get the exception that ended the run, even if the cleanup fails too. Successful and rejected requests must behave as they do today.

DoAction runs four steps in a straight line: ValidateProperties, EnterStimulusMode, StimulateAndWaitComplete and ExitStimulusMode. Nothing guards the last one, and the comment above it says so: an exception from the earlier steps leaves the exit payload unsent. That is accurate, but it describes a defect. The device has been told to enter stimulus mode, and the code that asked for it walks away without asking it to leave.

StimulateAndWaitComplete has the same shape one level down. It calls Activate, then WaitStimulateComplete, then Mute. If the wait throws, the output has been activated and Mute never runs. So a single failure in the middle skips two pieces of cleanup, and the one that matters most to a person wearing the device is the mute.

Take a run where Activate and the wait succeed and Mute throws. Today the device receives the six enter words and no exit payload, and the caller gets the mute exception. With the new flow the device receives the enter words and then six zeros, and the caller gets the same mute exception. Mute is not tried a second time, because its call sits after the inner try block and not inside it.

Now take a run where the wait throws. Today the sequence is enter, activate, exception. Under the new flow it is enter, activate, a mute attempt, the six-zero payload, and then the same exception from the wait. Muting before leaving the mode matches the order of a successful run, which is the only order the present code shows to be intended, so I keep it for the failing run as well.

The obvious tool is a finally block around each level, and it nearly works. The trouble is what happens when cleanup throws as well. In C#, an exception leaving a finally block replaces the one already in flight. If the connection drops during activation, the exit send will probably fail too, and the caller would be told about the exit and not about the activation. That hides the useful half of the story.

So I use a catch that does best-effort cleanup and then a bare throw, which rethrows the original exception object. The cleanup goes through two small helpers, TryMute and TryExitStimulusMode, which discard their own failure. Discarding an exception is normally a smell, but here another one is always on its way to the caller, and these helpers are called only from those catch blocks.

I consider wrapping both failures in an AggregateException. It would preserve more detail, but it would change the type that callers receive from a failing run, and anything catching a specific exception today would stop matching. Keeping the first exception is the compatible choice. The cost is that a failed cleanup leaves no trace of its own, and I accept that here.

On the successful path the ordinary Mute and ExitStimulusMode calls stay outside the try blocks. If the exit send is the only thing that fails, it must surface as it does now, because nothing else would tell the caller that the device is still in stimulus mode. Placing it outside also means a failed exit does not trigger a second exit send from the catch.

The next question is where the guarded region begins. ValidateProperties clearly belongs before it, since a rejected request has not touched the device and should send nothing. EnterStimulusMode is less clear, because today it does two jobs: it works out the words and it sends them. An exception from the arithmetic means the device is untouched, while an exception from the send leaves its state unknown.

I therefore split the two. CreateEnterPayload does the calculation and returns the words, and it runs before the try. EnterStimulusMode becomes just the send, and it runs inside. If the calculation fails, for instance because the calibration is unusable, the device still receives nothing, exactly as now. Guarding the old combined method would have sent an exit payload to a device that was never asked to enter.

A send that throws does lead to an exit attempt, which is new traffic. A send can fail while waiting for a reply after the words have already arrived, so I cannot treat an exception as proof that nothing happened. Sending the zeros when the mode was never entered is probably harmless, since the stop action already sends the same payload through ExitStimulusMode. If the link is dead, the extra attempt may cost another connection timeout. In this case Mute is not called, because activation has not been attempted.

An Activate call that throws is treated like the send. It may have failed before or after the output came on, so a mute attempt is the cautious answer. That relies on the mute action tolerating an output that is not active, which I expect but should check against the mute action itself. If it does throw in that state, TryMute contains the failure and the exit payload still goes out.

The surface that other code uses does not move. The stop action calls the static ExitStimulusMode with its one argument, and that signature and its six zeros stay. The module definition constructs this action with a bin count and a sampling rate, which is also unaffected. The payload keeps its static type of IEnumerable<long> when it reaches SendData, so the call binds as before. The header comment describes the step order, so it has to describe the failure path as well, and the comment about the unsent exit has to go.

Tests should use a recording connection and recording activate and mute actions, and compare the whole sequence. A clean run gives enter, activate, sleep, mute, exit, each once. Separate cases should throw from the enter send, the activate action, the sleep and the mute action, checking that the exit payload follows each time and that mute is attempted only once activation has started. One more case should make the wait, the mute and the exit send all throw, and assert that the wait's exception object is the one that comes out. Finally, an out-of-range tone and a failing calculation should both leave the recording empty, and an exit send that fails after a clean run should surface after exactly one attempt.

@@ -1,10 +1,13 @@
 /*
  * Validates a stimulus request, sends it to the device as six words under one configuration
  * command, and then plays it out. DoAction runs the steps in a fixed order: check tone, level and
- * duration ranges, send the enter payload, run the registered activate action, sleep, run the
- * registered mute action, and send an all-zero payload to leave stimulus mode. SamplingRate drives
- * the Nyquist limit, the tone index, the duration word and the wait time. ExitStimulusMode is
- * public and static so that the stop action can send the same exit payload.
+ * duration ranges, work out the enter payload, send it, run the registered activate action, sleep,
+ * run the registered mute action, and send an all-zero payload to leave stimulus mode. From the
+ * enter send onwards, a failing step still leads to an attempt to send the exit payload, and a
+ * failure while activating or sleeping leads to an attempt to mute before that. The caller sees
+ * the exception that ended the run, not one from the cleanup. SamplingRate drives the Nyquist
+ * limit, the tone index, the duration word and the wait time. ExitStimulusMode is public and
+ * static so that the stop action can send the same exit payload.
  */
 namespace TorreVik.Eulear.EulearApi.Ezairo.MTS
 {
@@ -55,13 +58,28 @@
         /// <inheritdoc />
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
-            // Validation comes first, so an out-of-range value throws before anything reaches the
-            // device.
+            // Validation and the payload calculation come first, so an out-of-range value or an
+            // unusable calibration throws before anything reaches the device.
             this.ValidateProperties(eulearActionParams);
-            this.EnterStimulusMode(eulearActionParams);
-            this.StimulateAndWaitComplete(eulearActionParams);
-            // This runs only when the earlier steps return normally. An exception from them leaves
-            // the exit payload unsent.
+            var enterPayload = this.CreateEnterPayload(eulearActionParams);
+
+            try
+            {
+                // The send is guarded too, because the words may have reached the device even
+                // when the send throws.
+                EnterStimulusMode(eulearActionParams, enterPayload);
+                this.StimulateAndWaitComplete(eulearActionParams);
+            }
+            catch
+            {
+                // A finally block would let a failing exit replace the exception that ended the
+                // run, so the exit is only attempted here and the first exception is rethrown.
+                TryExitStimulusMode(eulearActionParams);
+                throw;
+            }
+
+            // After a normal run a failing exit must reach the caller, so this stays outside the
+            // try block.
             ExitStimulusMode(eulearActionParams);
             return EmptyActionResult;
         }
@@ -134,7 +152,11 @@
             }
         }
 
-        private void EnterStimulusMode(EulearActionParams eulearActionParams)
+        /// <summary>
+        /// Works out the six enter words without sending them, so that a failure here leaves the
+        /// device untouched.
+        /// </summary>
+        private IEnumerable<long> CreateEnterPayload(EulearActionParams eulearActionParams)
         {
             var action = eulearActionParams.PropertyToActOn;
             var referenceTone = action[ReferenceTone_Hz].GetDecimal();
@@ -156,7 +178,15 @@
                             this.CalculateDurationWord(duration)
                         };
 
-            eulearActionParams.ConnectionAgent.SendData(EzairoMtsConfigCommand, data.Select(x => (long)x));
+            return data;
+        }
+
+        /// <summary>
+        /// Sends the enter payload. If this throws, the device may or may not be in stimulus mode.
+        /// </summary>
+        private static void EnterStimulusMode(EulearActionParams eulearActionParams, IEnumerable<long> enterPayload)
+        {
+            eulearActionParams.ConnectionAgent.SendData(EzairoMtsConfigCommand, enterPayload);
         }
 
         private long CalculateToneIndexWord(decimal frequency)
@@ -200,13 +230,40 @@
         }
 
         /// <summary>
-        /// Mute runs only after the sleep, so the stimulus plays for the full wait.
+        /// In a normal run mute follows the sleep, so the stimulus plays for the full wait. If
+        /// activating or sleeping fails, mute is attempted at once.
         /// </summary>
         private void StimulateAndWaitComplete(EulearActionParams eulearActionParams)
         {
-            this.Activate(eulearActionParams);
-            this.WaitStimulateComplete(eulearActionParams);
+            try
+            {
+                this.Activate(eulearActionParams);
+                this.WaitStimulateComplete(eulearActionParams);
+            }
+            catch
+            {
+                // An activate action that throws may already have turned the output on.
+                this.TryMute(eulearActionParams);
+                throw;
+            }
+
             this.Mute(eulearActionParams);
+        }
+
+        /// <summary>
+        /// Attempts to mute while another exception is on its way to the caller.
+        /// </summary>
+        private void TryMute(EulearActionParams eulearActionParams)
+        {
+            try
+            {
+                this.Mute(eulearActionParams);
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception that ended the stimulus, and the exit payload
+                // still has to be sent.
+            }
         }
 
         private void Activate(EulearActionParams eulearActionParams)
@@ -236,6 +293,22 @@
                 TimeSpan.FromMilliseconds((double)(duration + bufferLoadTime)));
         }
 
+        /// <summary>
+        /// Attempts to leave stimulus mode while another exception is on its way to the caller.
+        /// </summary>
+        private static void TryExitStimulusMode(EulearActionParams eulearActionParams)
+        {
+            try
+            {
+                ExitStimulusMode(eulearActionParams);
+            }
+            catch (Exception)
+            {
+                // A lost connection probably fails here as well. The caller gets the exception
+                // that ended the run.
+            }
+        }
+
         public static void ExitStimulusMode(EulearActionParams eulearActionParams)
         {
             // The zero payload has the same six-word length as the enter payload.
